When a duel is resumed from the opponent's palace snapshot, the log says too little to diagnose a failed resume. A refused snapshot first logs that it is being set, then gives a generic mismatch error with no hint of which check failed or on what values. Nothing says what the snapshot held, whether it is still waiting for the grid, or whether the resume or end panel was reached. Make each of those steps readable in the log, with the reason for a refusal, and stop announcing refused snapshots as being set. Which snapshots are accepted must not change.

A resume after a disconnection passes through several stages: a remote call builds a PalaceState, a coroutine waits until m_gridInitialized is true, ResumePalaceFromState asks PalaceStateIsValid for a verdict, and the state is then applied or dropped. When a player comes back to a wrong board, the log is usually the only evidence, and today it cannot tell these stages apart.

The weakest point is the verdict. PalaceStateIsValid tests null arrays, array sizes, every player square, every fallen square, the previous square, the current team and slot, and finally the flat player index. Each failure ends in a bare false, so the caller can only log "Received Palace State does not match the local palace. Not setting it". A fallen square off the grid and a surplus of flags produce exactly the same text, although they point to very different faults.

The line before the verdict is actively misleading. ResumePalaceFromState logs "Resuming Palace From State : Actually setting state" before it calls PalaceStateIsValid, so a refused snapshot claims to be set and is then reported as not set. I move that message below the check, with its wording intact, so that it appears only for a snapshot that really is about to be applied.

For the reasons, I consider having PalaceStateIsValid hand back a string, or giving it an out parameter, so that the existing error could carry everything in one message. The class is partial and spread over several files, so even a private signature is something I would have to check elsewhere. Instead the signature stays, and each failing branch returns through a small method, RefusePalaceState, which logs a warning and returns false. The existing error follows unchanged, and anyone searching logs for it still finds it. The price is two entries per refusal instead of one, which I accept because refusals should be rare.

Take a local grid of 5 by 7 and a snapshot whose first fallen square is (5, 0). The height test needs a value below 5, so the snapshot is refused. At present the log holds the claim that the state is being set, followed by the generic error. With the new lines it holds "Palace State refused : fallen square 0 is outside the grid, at (5, 0) on a 5 by 7 grid", followed by the same error. That message immediately suggests that the two clients built grids of different sizes, or that height and length were swapped somewhere.

The last check deserves its own example. In binary mode with two players per team and four controllers, team 2 with slot 0 passes the earlier test, since the team is not negative and the slot is below 2. The index is then 2 * 2 + 0 = 4, and 4 < 4 is false, so the answer is false today with no explanation. I turn the final comparison around, refuse when the index is at least the number of controllers, and report index 4 for 4 local players. Team 1 with slot 1 gives index 3 and is still accepted, so the boundary does not move.

The first condition mixes three situations: no state at all, no local grid, and a missing array. I split it into three tests in the same order, because a missing grid is a local timing problem while a missing array is a fault in the snapshot. The order matters, since the arrays can only be read once the state is known to exist, and the sizes only once the arrays do. I do not name the exact array that is null: the message says that at least one is, which is enough to separate that fault from the others.

A refusal is easier to judge when the log also says what arrived. Once the remote call has filled the new state, I log a one-line summary with the team, slot, moves, actions, numbers of players and fallen squares, timer and countdown, together with gameIsFinished and giveBackMasterClient. The summary gives only counts of squares, not their coordinates. This is deliberate: the summary runs before validation, and pairing heights with lengths there could run past the end of an unequal array and throw, which would stop the resume from ever reaching the check meant to catch it.

The wait for the grid has its own silent failure. If m_gridInitialized never becomes true, the coroutine yields forever and nothing shows that a snapshot is pending. I log once when the wait begins, only if the grid is not ready, and once when it ends, with the number of frames spent. A wait that never finishes then shows up as a first message without its partner, and a grid that is already ready reports 0 frames. Logging inside the loop would flood the console with an entry every frame, so I keep it out.

Two end points complete the trail. After StartTimer, ResumePalaceFromState logs the current player index, the time per turn and the countdown as they now stand locally, so a resume that breaks halfway lacks this closing line. The end panel coroutine logs just before it sets gameHasEnded, with opponentHasWon and the two congratulation flags, which shows that the finished-game route was taken and with what values.

None of this should alter play. The checks keep their order and their bounds, the refusal still returns before anything is stopped or overwritten, and the remote call keeps its parameters, so both clients still speak the same protocol. What someone reading the console will notice is the extra entries, and the absence of the setting message when a snapshot is refused.

A test should pin the verdict as well as the text. An online test already reads the squares from GetPalaceState, so such a snapshot is a natural starting point: unaltered, it should resume without a refusal warning. With one fallen square moved to the row just past the grid, it should leave the squares as they were and log the warning with that coordinate, then the existing error, and no setting message. A snapshot with one more fallen height than fallen lengths should be refused with both counts and must not throw while it is being summarised.

@@ -424,6 +424,8 @@
         state.Timer = Timer;
         state.CountDown = CountDown;
 
+        Debug.Log("Palace State built : " + DescribePalaceState(state) + ", gameIsFinished " + gameIsFinished + ", giveBackMasterClient " + giveBackMasterClient);
+
         // Both waits are started on NetworkManager.instance rather than on this component, so
         // ResumePalaceFromState's StopAllCoroutines, which stops only this behaviour's coroutines,
         // does not cancel them.
@@ -451,6 +453,8 @@
 
         yield return null;
         yield return null;
+        Debug.Log("Game is already over for the opponent. Showing the end panel : opponentHasWon " + opponentHasWon
+            + ", playerCongratulatedOpponent " + playerCongratulatedOpponent + ", opponentCongratulatedPlayer " + opponentCongratulatedPlayer);
         MenuManager.UIPalaceController.gameHasEnded = true;
         HandleStatsGame();
         MenuManager.UpdateUIPalaceToReward();
@@ -468,10 +472,16 @@
     /// </summary>
     private IEnumerator WaitForGridInitializedToResumePalaceFromState(PalaceState state)
     {
+        var firstFrame = Time.frameCount;
+        if (!m_gridInitialized)
+        {
+            Debug.Log("Palace State is waiting for the grid. Frame " + firstFrame);
+        }
         while (!m_gridInitialized)
         {
             yield return null;
         }
+        Debug.Log("Grid is ready for the Palace State. Frames waited : " + (Time.frameCount - firstFrame));
 
         ResumePalaceFromState(state);
         if (!MenuManager.UIPalaceController.gameHasEnded)
@@ -488,12 +498,12 @@
     /// </summary>
     public void ResumePalaceFromState(PalaceState state)
     {
+        if (!PalaceStateIsValid(state))
+        {
+            Debug.LogError("Received Palace State does not match the local palace. Not setting it");
+            return;
+        }
         Debug.Log("Resuming Palace From State : Actually setting state");
-        if (!PalaceStateIsValid(state))
-        {
-            Debug.LogError("Received Palace State does not match the local palace. Not setting it");
-            return;
-        }
         StopAllCoroutines();
         m_hopCoroutines.StopAllCoroutines();
 
@@ -585,6 +595,7 @@
 
 
         StartTimer();
+        Debug.Log("Palace State is set : current player index " + CurrentPlayerIndex + ", time per turn " + m_timePerTurn + ", countdown " + m_countDown);
     }
 
     /// <summary>
@@ -599,57 +610,98 @@
     /// <summary>
     /// Checks every index that ResumePalaceFromState will use: no null arrays, flag arrays no
     /// longer than the local ones, paired height and length arrays of equal size, and all squares
-    /// inside the grid.
+    /// inside the grid. The first check that fails is logged with the values that broke it.
     /// </summary>
     private bool PalaceStateIsValid(PalaceState state)
     {
-        if (state == null || m_squares == null || state.PlayerHasMoved == null || state.PlayerHasAttacked == null || state.PlayerIsDead == null
+        if (state == null)
+        {
+            return RefusePalaceState("there is no state");
+        }
+        if (m_squares == null)
+        {
+            return RefusePalaceState("the local grid does not exist");
+        }
+        if (state.PlayerHasMoved == null || state.PlayerHasAttacked == null || state.PlayerIsDead == null
             || state.CurrentPlayersPositionsHeight == null || state.CurrentPlayersPositionsLength == null
             || state.CurrentDownCasesHeight == null || state.CurrentDownCasesLength == null)
         {
-            return false;
+            return RefusePalaceState("at least one of its arrays is null");
         }
         if (state.PlayerHasMoved.Length > m_hasMoved.Length || state.PlayerHasAttacked.Length > m_hasAttacked.Length || state.PlayerIsDead.Length > m_isDead.Length)
         {
-            return false;
+            return RefusePalaceState("too many flags (received/local), moved " + state.PlayerHasMoved.Length + "/" + m_hasMoved.Length
+                + ", attacked " + state.PlayerHasAttacked.Length + "/" + m_hasAttacked.Length
+                + ", dead " + state.PlayerIsDead.Length + "/" + m_isDead.Length);
         }
         if (state.CurrentPlayersPositionsHeight.Length != state.CurrentPlayersPositionsLength.Length
             || state.CurrentPlayersPositionsHeight.Length > m_allPlayersController.Length
             || state.CurrentPlayersPositionsHeight.Length > m_allPlayersSquares.Length)
         {
-            return false;
+            return RefusePalaceState("player positions do not fit, heights " + state.CurrentPlayersPositionsHeight.Length + ", lengths " + state.CurrentPlayersPositionsLength.Length
+                + ", local players " + m_allPlayersController.Length + ", local player squares " + m_allPlayersSquares.Length);
         }
         for (int i = 0; i < state.CurrentPlayersPositionsHeight.Length; i++)
         {
             if (!SquareIndexIsValid(state.CurrentPlayersPositionsHeight[i], state.CurrentPlayersPositionsLength[i]))
             {
-                return false;
+                return RefusePalaceState("player " + i + DescribeOutsideGrid(state.CurrentPlayersPositionsHeight[i], state.CurrentPlayersPositionsLength[i]));
             }
         }
         if (state.CurrentDownCasesHeight.Length != state.CurrentDownCasesLength.Length)
         {
-            return false;
+            return RefusePalaceState("fallen squares are not paired, heights " + state.CurrentDownCasesHeight.Length + ", lengths " + state.CurrentDownCasesLength.Length);
         }
         for (int i = 0; i < state.CurrentDownCasesHeight.Length; i++)
         {
             if (!SquareIndexIsValid(state.CurrentDownCasesHeight[i], state.CurrentDownCasesLength[i]))
             {
-                return false;
+                return RefusePalaceState("fallen square " + i + DescribeOutsideGrid(state.CurrentDownCasesHeight[i], state.CurrentDownCasesLength[i]));
             }
         }
         if (!SquareIndexIsValid(state.PreviousSquareHeight, state.PreviousSquareLength))
         {
-            return false;
+            return RefusePalaceState("previous square" + DescribeOutsideGrid(state.PreviousSquareHeight, state.PreviousSquareLength));
         }
         if (state.CurrentTeam < 0 || state.CurrentPlayerNbOfTeam < 0 || state.CurrentPlayerNbOfTeam >= m_nbPlayersPerTeam)
         {
-            return false;
+            return RefusePalaceState("current team " + state.CurrentTeam + " and player " + state.CurrentPlayerNbOfTeam + " do not fit " + m_nbPlayersPerTeam + " players per team");
         }
         // This mirrors how the current player is indexed. For example, in binary mode with 2
         // players per team, team 1 and player 1 give index 3, which needs at least 4 controllers.
         // Outside binary mode the team number is the index.
         int playerIndex = m_binaryMode ? state.CurrentTeam * m_nbPlayersPerTeam + state.CurrentPlayerNbOfTeam : state.CurrentTeam;
-        return playerIndex < m_allPlayersController.Length;
+        if (playerIndex >= m_allPlayersController.Length)
+        {
+            return RefusePalaceState("current player index " + playerIndex + " for " + m_allPlayersController.Length + " local players");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a snapshot is refused. Always returns false, so a failed check can return it.
+    /// </summary>
+    private bool RefusePalaceState(string reason)
+    {
+        Debug.LogWarning("Palace State refused : " + reason);
+        return false;
+    }
+
+    private string DescribeOutsideGrid(int height, int length)
+    {
+        return " is outside the grid, at (" + height + ", " + length + ") on a " + m_squares.GetLength(0) + " by " + m_squares.GetLength(1) + " grid";
+    }
+
+    /// <summary>
+    /// Sums up a snapshot for the logs. It runs before validation, so it only counts the squares
+    /// and never pairs the height and length arrays, which may differ in size.
+    /// </summary>
+    private string DescribePalaceState(PalaceState state)
+    {
+        return "team " + state.CurrentTeam + ", player " + state.CurrentPlayerNbOfTeam
+            + ", moves " + state.NbMoves + ", actions " + state.NbActions
+            + ", players placed " + state.CurrentPlayersPositionsHeight.Length + ", fallen squares " + state.CurrentDownCasesHeight.Length
+            + ", timer " + state.Timer + ", countdown " + state.CountDown;
     }
 
     /// <summary>
